The shell action tests mostly show what each action flag does when it is set. Hardly anything checks that a flag which is left out stays without effect, that an allowed change is asked about before it runs and announced only afterwards, or that an action which throws sends no notice and gives the normal cursor back. An action that always asks, always opens a transaction, or announces too early could slip through. Please extend the UIAction tests to cover these cases, keeping every existing check, so that the meaning of each flag is pinned down on its own.

The fixture records one thing today: the Tag of every change notice, through the SubscribeNotifyChanges lambda in the constructor. That answers whether a notice went out and with which tag, but not when it went out relative to the action's body. Nothing records that subscribers were asked before the change either. The cancelling test subscribes a handler that sets Cancel, and infers the question from the fact that the body did not run.

That leaves a gap in what the tests can catch. Suppose the action published its notice before running the body. The m_notified list would still hold the one tag, and a check on that list alone would pass. Suppose it asked subscribers even when BeforeDataChanges is not among the flags. With nobody listening, that question would go unheard. Both would be real faults for a shell where subscribers react to these events, and the fixture has no way to see them.

So the first need is a record of order. I add a second list, m_steps, which receives "before" when subscribers are asked and "notify" when a notice arrives, while a test body adds "run" itself. One list for all three is the point: separate counters would tell me how often each thing happened but not in which sequence. I keep m_notified as it is, because the tag is a separate question and existing assertions rely on it.

The recorder for the question belongs in the constructor, next to the notice recorder, so every test has it without extra setup. It only adds to the list and never touches Cancel, so it should not influence whether an action goes ahead. It is also subscribed before any handler a test adds, so in the cancelling test it is probably asked first. I expect the event service to call its subscribers in order of subscription, but I rely on that only where a handler cancels.

The central addition is a theory over the flags. Each row runs the same body, which records "run" and adds a node, with the tag "Nodes", and states the expected sequence and whether something can be undone. With no flags the expectation is "run" and no undo. Transactions alone gives "run" and an undo. BeforeDataChanges alone gives "before run", NotifyDataChanges alone gives "run notify", and neither leaves an undo. MouseWait alone must look exactly like no flags in these respects.

Take NotifyDataChanges as an example. If the action announced the change first, m_notified would contain just "Nodes" in either order, so the present recording cannot tell the difference. With m_steps the correct run joins to "run notify" and the faulty one to "notify run", and the row fails with both strings in the message. The last row combines the three data flags and expects "before run notify" with an undo available, which fixes the whole order at once.

I prefer a theory to a handful of separate facts because the rows differ only in flags and expected outcome, and side by side they read as a small table of what each flag means. For the empty case I write default(ActionFlags), which is a constant and allowed in an attribute, rather than assume the enum has a named zero member. The expected steps are a single string joined with spaces, which keeps the attribute arguments simple.

Cancelling deserves its own sharpening. The present test combines Transactions, BeforeDataChanges and NotifyDataChanges, and now also asserts that the record holds just "before". A new test keeps a cancelling subscriber in place and runs twice. Without BeforeDataChanges the record must be "run" then "notify", because nobody was asked and the subscriber has no say. With the flag the record must be just "before", the node count must remain 1, and no undo may exist, since no transaction was requested in either run.

For failures, the fixture should say that a change which throws is never announced. I put that check at the start of the failing test, with BeforeDataChanges and NotifyDataChanges but no transaction, and expect "before" and "run" with no "notify" after them. Placing it first means the Undo event published later in that test cannot add anything to the record I compare. The body adds no node, so the count that test checks afterwards is not disturbed.

The wait cursor has two untested sides. Without MouseWait the body should read no override cursor, and since during still holds the wait cursor from the first run, a null there really shows that the second body ran. When the body throws under MouseWait, during must again be the wait cursor and the override must be null afterwards. This matters more than it seems, because OverrideCursor is global to the application, so a leak would leave the user with a busy cursor after an error.

These expectations go beyond what the tests state now, so some still have to be confirmed by running them; clearing the cursor after an exception is the one I would watch most closely. I believe the action probably does so already, and if it does not, the failure points at a genuine fault and the assertion should stay. The header comment also needs mending: it says each test publishes Undo or Redo after the action, which the new cases do not, and it should mention the shared record of steps.

@@ -1,9 +1,11 @@
 /*
  * Drives the shell's IUIAction through the services that ShellSteps registers over a Nodes
  * collection. The tests check which ActionFlags open a transaction, ask subscribers before the
- * change, publish a change notice or show the wait cursor. The constructor gives each test a fresh
- * registry and node set. Undo and redo are sent as transaction events on the same IEvents the
- * action uses, so each test first runs the action and then publishes Undo or Redo.
+ * change, publish a change notice or show the wait cursor, and that a flag left out has no such
+ * effect. The constructor gives each test a fresh registry and node set, and records questions and
+ * notices in one list so that their order can be checked. Undo and redo are sent as transaction
+ * events on the same IEvents the action uses, so a test that needs them first runs the action and
+ * then publishes Undo or Redo.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
         private readonly ShellTransactionStack m_transactions;
         private readonly IUIAction m_action;
         private readonly List<string> m_notified = new List<string>();
+        private readonly List<string> m_steps = new List<string>();
 
         public UIActionTests()
         {
@@ -33,7 +36,13 @@
             m_action = services.Resolve<IUIAction>();
             // Each notification's Tag is recorded, so tests can check both which tag the action
             // published and how many notices went out.
-            m_events.SubscribeNotifyChanges(changes => m_notified.Add(changes.Tag));
+            m_events.SubscribeNotifyChanges(changes =>
+            {
+                m_notified.Add(changes.Tag);
+                m_steps.Add("notify");
+            });
+            // Bodies that care about the order add "run" between these two steps themselves.
+            m_events.SubscribeBeforeDataChanges(changes => m_steps.Add("before"));
         }
 
         [Fact]
@@ -67,11 +76,47 @@
             Assert.False(ran);
             Assert.Empty(m_notified);
             Assert.True(m_transactions.CanUndo);
+            Assert.Equal(new[] { "before" }, m_steps);
+        }
+
+        [Fact]
+        public void ACancellingSubscriberOnlyMattersWhenItIsAsked()
+        {
+            m_events.SubscribeBeforeDataChanges(changes => changes.Cancel = true);
+            // Without BeforeDataChanges nobody is asked, so the change goes ahead.
+            m_action.Run("Add", () => { m_steps.Add("run"); m_nodes.Add(); }, ActionFlags.NotifyDataChanges, "Nodes");
+            Assert.Equal(new[] { "run", "notify" }, m_steps);
+
+            m_steps.Clear();
+            m_action.Run("Add", () => { m_steps.Add("run"); m_nodes.Add(); }, ActionFlags.BeforeDataChanges | ActionFlags.NotifyDataChanges, "Nodes");
+            Assert.Equal(new[] { "before" }, m_steps);
+            Assert.Equal(1, m_nodes.Count);
+            Assert.False(m_transactions.CanUndo);
+        }
+
+        [Theory]
+        [InlineData(default(ActionFlags), "run", false)]
+        [InlineData(ActionFlags.Transactions, "run", true)]
+        [InlineData(ActionFlags.BeforeDataChanges, "before run", false)]
+        [InlineData(ActionFlags.NotifyDataChanges, "run notify", false)]
+        [InlineData(ActionFlags.MouseWait, "run", false)]
+        [InlineData(ActionFlags.Transactions | ActionFlags.BeforeDataChanges | ActionFlags.NotifyDataChanges, "before run notify", true)]
+        public void EachFlagHasOnlyItsOwnEffect(ActionFlags flags, string steps, bool canUndo)
+        {
+            m_action.Run("Add", () => { m_steps.Add("run"); m_nodes.Add(); }, flags, "Nodes");
+            Assert.Equal(steps, string.Join(" ", m_steps));
+            Assert.Equal(1, m_nodes.Count);
+            Assert.Equal(canUndo, m_transactions.CanUndo);
         }
 
         [Fact]
         public void AFailedActionIsUndoneAndAFalseResultNotifiesNothing()
         {
+            // Subscribers are asked and the body starts, but a change that throws is not announced.
+            Assert.Throws<InvalidOperationException>(() =>
+                m_action.Run(() => { m_steps.Add("run"); throw new InvalidOperationException(); }, ActionFlags.BeforeDataChanges | ActionFlags.NotifyDataChanges, "Nodes"));
+            Assert.Equal(new[] { "before", "run" }, m_steps);
+
             // The Add runs before the throw. After the exception and one published Undo, the count
             // is 0, so that node does not survive.
             Assert.Throws<InvalidOperationException>(() =>
@@ -95,6 +140,17 @@
             m_action.Run(() => during = System.Windows.Input.Mouse.OverrideCursor, ActionFlags.MouseWait);
             Assert.Same(System.Windows.Input.Cursors.Wait, during);
             Assert.Null(System.Windows.Input.Mouse.OverrideCursor);
+
+            // Without MouseWait the action sees no override cursor.
+            m_action.Run(() => during = System.Windows.Input.Mouse.OverrideCursor, default(ActionFlags));
+            Assert.Null(during);
+
+            // An action that throws does not leave the wait cursor behind.
+            Assert.Throws<InvalidOperationException>(() =>
+                m_action.Run(() => { during = System.Windows.Input.Mouse.OverrideCursor; throw new InvalidOperationException(); }, ActionFlags.MouseWait));
+            Assert.Same(System.Windows.Input.Cursors.Wait, during);
+            Assert.Null(System.Windows.Input.Mouse.OverrideCursor);
+
             Assert.Throws<ArgumentNullException>(() => m_action.Run((Action)null, ActionFlags.MouseWait));
         }
     }
